The save tests only check that an unchanged reopened model saves to the same text. Nothing checks that a change made after reopening, such as a new trigger on an existing transition, is written by the next save. Nothing checks either that both reopening and the file loader then see that change. A regression there would lose user edits silently, so the round-trip tests should cover it.

At present the round-trip test builds the door with SaveDoor, opens it in a fresh Host and checks the shown shapes, the guarded label and the event signature. It saves again and asserts that the text is identical. It then selects Closed->End, sets the trigger to shut and only asserts that the in-memory view shows "shut[unlocked]". That last step proves the reopened model still applies its rules, but the edit is never saved. So a model that displays edits correctly and then drops them on save, or writes them in a form that does not read back, would pass. The loader test likewise only reads the pristine SaveDoor output.

I want to close that gap with cases, not by changing SaveDoor. MenuTests opens SaveDoor() as it is, so the helper keeps its signature and its output. In the round-trip test I continue from the shut edit. I save, read the new text and assert that it differs from the first save, since the trigger changed. Then I open it in a second Host and assert that the Closed shape is still at (3, 1) and the label "shut[unlocked]" is shown. Saving that second host unchanged must give the same text again. The same identity check now runs on a model that has been edited once, which is where a second-generation serialization bug would probably show.

For the loader I keep the file name from SaveDoor in a local instead of passing the call inline. After the existing asserts I open it in a Host, set the Closed->End trigger to shut and save. Then I load it into a fresh TemplateStore with the same errors collection. The asserts are that errors stays empty, Closed is still the only plain State, and some event in CodeGeneration.Events has Access "shut". I use a predicate over the events instead of an index, because after the edit the open event may well remain and the order of the two is not something the test should pin down. For example, before the edit Events[0].Access is "open". After it I only require that a "shut" entry exists, whatever else is there.

The broken-file section depends on the errors collection being empty when the bad file is loaded, so that Single finds exactly the one new error. With two good loads in front of it, that still holds only if neither good load reports anything. The added Assert.Empty after the second load guarantees that. The comment saying the collection is still empty "after the first load" becomes false, so I reword it to speak of the good loads.

I do not assert the label's exact position text for the shut label. The first test pins "at Top arrow EmptyArrow" for the open label, but whether changing a trigger keeps the placement is a separate question that these cases should not decide.

@@ -68,6 +68,18 @@
 			first.Run("select Closed->End");
 			first.Run("set Trigger shut");
 			Assert.Contains("label \"shut[unlocked]\"", first.Run("show"));
+
+			// Edits made to a reopened model are written by the next save and read back on opening.
+			first.Run("save");
+			string resaved = File.ReadAllText(file);
+			Assert.NotEqual(saved, resaved);
+			Host second = new Host();
+			second.Open(file);
+			string reshown = second.Run("show");
+			Assert.Contains("shape StateShape of Closed at (3, 1)", reshown);
+			Assert.Contains("label \"shut[unlocked]\"", reshown);
+			second.Run("save");
+			Assert.Equal(resaved, File.ReadAllText(file));
 		}
 
 		private static Store TemplateStore()
@@ -81,16 +93,28 @@
 		public void LoaderReturnsTheFilesStateMachineOrReportsAnError()
 		{
 			CompilerErrorCollection errors = new CompilerErrorCollection();
-			StateMachine machine = StateMachineLanguageFileLoader.Load(errors, TemplateStore(), SaveDoor());
+			string file = SaveDoor();
+			StateMachine machine = StateMachineLanguageFileLoader.Load(errors, TemplateStore(), file);
 			Assert.Empty(errors);
 			Assert.Equal("Closed", machine.States.OfType<State>().Single().Name);
 			Assert.Equal("open", machine.CodeGeneration.Events[0].Access);
+
+			// A file saved again after edits in a reopened designer loads with those edits.
+			Host host = new Host();
+			host.Open(file);
+			host.Run("select Closed->End");
+			host.Run("set Trigger shut");
+			host.Run("save");
+			StateMachine edited = StateMachineLanguageFileLoader.Load(errors, TemplateStore(), file);
+			Assert.Empty(errors);
+			Assert.Equal("Closed", edited.States.OfType<State>().Single().Name);
+			Assert.Contains(edited.CodeGeneration.Events, e => e.Access == "shut");
 
 			string broken = Path.GetTempFileName();
 			File.WriteAllText(broken, "<store><element id=");
 			Store store = TemplateStore();
 			Assert.Null(StateMachineLanguageFileLoader.Load(errors, store, broken));
-			// The collection is still empty after the first load, so Single proves the bad file
+			// The collection is still empty after the good loads, so Single proves the bad file
 			// adds exactly one error, with line -1.
 			Assert.Equal(-1, errors.Cast<CompilerError>().Single().Line);
 			Assert.Empty(store.ElementDirectory.AllElements);
